Splash from cannon rounds hurts only creatures and players. Walls, gates, ships, trees, rocks and other breakable things inside the blast take nothing, unless the shell lands squarely on one of them. The strength of splash is also measured from a creature's centre, not its body. A large beast whose body sits inside the blast but whose centre lies beyond the radius is untouched. Splash should reach every damageable thing in range and use the same permission rule as direct hits. Its strength should fall off with the distance to the nearest part of each target.

Today Damage handles the round in two stages. The direct hit looks up the nearest IDestructible above the struck collider and decides whether it may be damaged. A Character goes through CanHit. Anything else passes if no Piece sits above the collider, if the gunner built that piece, or if the gunner has PVP on. Splash then runs an OverlapSphere around hit.point, but it resolves every collider to a Character only. So the direct hit already knows how to damage structures and other destructibles, and the splash deliberately throws them away. For a weapon whose whole point is an area blast, this is the biggest gap in this code. A shell that lands a metre in front of an enemy wall does nothing to the wall.

The second weakness sits in the falloff. It uses victim.GetCenterPoint() minus hit.point. With radius 4, a creature centred 4.5 away gets 1 - Clamp01(4.5 / 4) = 0 and is skipped, even though OverlapSphere only returned it because one of its colliders reaches inside the sphere. For a large creature this can mean a leg in the crater and no damage at all. For a structure there is no GetCenterPoint to lean on anyway. So I need a distance to each target itself rather than to one point inside it, and one rule that serves characters and everything else alike.

I want to widen the splash rather than bolt on a second pass for structures. The resolution becomes per IDestructible. Each collider in the sphere maps to its nearest IDestructible parent, exactly as the direct hit does. The direct target is skipped by the same reference check as before, (object)target == primary. That check now covers a primary wall or tree as well as a primary creature, which matters because the direct hit already damaged it.

The permission decision must be identical for direct hits and splash. Otherwise a gunner without PVP could knock down another player's walls by aiming next to them. I move the existing ternary into a small MayDamage helper that takes the gunner, the target and the collider used for the Piece lookup. The direct hit calls it with hit.collider, which matches the present behaviour exactly. Characters still go through CanHit, so the gunner, dead targets and non-hostile characters stay out of the splash as they do now.

A target with many colliders must be counted once. Today a HashSet<Character> does that by keeping the first collider it meets. I want the nearest collider instead, because that collider defines the distance. So I keep a Dictionary from IDestructible to the best entry found so far. A separate list records first-seen order, because I do not want application order to depend on dictionary enumeration. A refused set remembers targets that MayDamage rejects. That way a large building with dozens of colliders is judged once, not once per collider. Damage then walks the collected entries and applies the hit with linear falloff on the nearest distance.

For the distance I use volume.bounds.ClosestPoint(center), not Collider.ClosestPoint. The collider method only supports primitives and convex mesh colliders, and building pieces and rocks often carry concave mesh colliders where it would complain and give nothing useful. Bounds work for every collider type. The cost is that an axis-aligned box around a rotated, elongated collider can be a little closer to the blast than the real surface. I accept that for a blast. A blast point inside the bounds gives distance zero and therefore full splash.

The push direction stays what it was for characters: from the blast towards GetCenterPoint. That keeps knockback looking the same, since only the magnitude now comes from the nearer distance. For other targets I point from the blast to the centre of the chosen collider's bounds. A zero vector normalizes to zero, as delta.normalized does today when a centre coincides with the blast. m_point stays hit.point for every splash hit, as before, so hit effects still originate at the explosion.

With structures in the sphere there is a new danger: the firing gun itself. Track already ignores colliders under the gun and the gunner when choosing the direct hit. If the gunner built the gun, MayDamage would now let splash chew on it when a shell lands close. Damage therefore needs the gun, so Track passes it along. The collector skips any collider that is a child of gun.transform, and anything under the gunner's transform, mirroring Track's rule. The gun can be null in Track's own checks, so the collector checks it for null too. The gunner is never null here, because Track only calls Damage when gunner is not null.

Two examples make the change concrete. Take radius 4 and splash damage 100, with an enemy creature whose centre is 4.5 from the blast but whose body collider's bounds come within 1.5. Today it gets falloff 0 and nothing. Afterwards the distance is 1.5, so falloff is 1 - 0.375 = 0.625, and it takes 62.5 blunt and 0.625 of the splash push. Now take a wall built by another player with its nearest bounds 2 away. Today it gets nothing in either case. Afterwards, with the gunner's PVP off, MayDamage refuses it and it still gets nothing. With PVP on, it takes 0.5 of the splash, 50 blunt.

Characters standing right at the blast gain damage, and that is intended. A creature whose centre is 1 above the impact used to get 0.75 at radius 4. With the blast point inside its bounds it now takes the full amount. A caller would notice this as stronger splash against characters close to the impact, and I state it in the task as the wanted outcome.

Nothing changes for rounds without splash: Damage still returns right after the direct hit when Splash.Radius is not positive. The direct hit keeps its arguments, spec.Damage(), PushForce and Blunt. Splash hits stay blunt through ApplyHit's blunt flag, so the comment there about blunt for splash stays true. Tool tier is not touched, so any destructible that ignores low-tier hits probably keeps ignoring splash as it already ignores direct hits.

The header comment describes splash as linear falloff. I extend it to say that splash reaches every allowed destructible and measures to its nearest part. The falloff comment inside Damage gets a new example phrased in terms of the nearest part. CanHit keeps its signature, since the handheld and mounted flamethrowers call it directly. WeaponDamage, SetModel, Launch and the cues are untouched.

A test should pin several points. A shell landing beside an enemy's piece damages it only when the gunner has PVP on, while the gunner's own pieces are damaged regardless. The gun that fired is never touched by its own splash. A multi-collider target is hit exactly once, through its nearest collider. The direct target gets no second splash hit. A creature whose centre lies outside the radius but whose bounds reach in now takes proportional damage: 0.625 for the 1.5 of 4 case above.

@@ -5,7 +5,8 @@
  * Each step, Track draws the body and/or a fading trace, raycasts along the step and keeps the
  * nearest allowed hit. On a hit, Damage runs on the owning client only, and an impact effect plays
  * on every client. Damage then checks whether the direct hit is allowed and spreads splash with
- * linear falloff; ApplyHit builds the HitData.
+ * linear falloff to every allowed destructible in range (creatures, players, pieces and other
+ * breakables), measured to the nearest part of each; ApplyHit builds the HitData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -177,7 +178,7 @@
             if (impact >= 0)
             {
                 RaycastHit hit = candidates[impact];
-                if (owner && gunner != null) Damage(spec, gunner, hit, velocity.normalized);
+                if (owner && gunner != null) Damage(spec, gun, gunner, hit, velocity.normalized);
                 // Splash rounds get the explosion effect; other rounds get only a hit cue.
                 if (spec.Splash.Radius > 0f)
                 {
@@ -209,39 +210,94 @@
         return target is Player player && player.IsPVPEnabled() && gunner.IsPVPEnabled();
     }
 
-    private static void Damage(RoundSpec spec, Player gunner, RaycastHit hit, Vector3 direction)
+    private static void Damage(RoundSpec spec, Gun gun, Player gunner, RaycastHit hit, Vector3 direction)
     {
         IDestructible primary = hit.collider.GetComponentInParent<IDestructible>();
-        if (primary != null)
-        {
-            Character character = primary as Character;
-            // Characters use CanHit. Anything else passes if it has no Piece, if the gunner built
-            // that piece, or if the gunner has PVP on.
-            bool allowed = character != null
-                ? CanHit(gunner, character)
-                : hit.collider.GetComponentInParent<Piece>() is not { } piece
-                    || piece.GetCreator() == gunner.GetPlayerID() || gunner.IsPVPEnabled();
-            if (allowed)
-                ApplyHit(gunner, primary, hit.collider, hit.point, direction, spec.Damage(), spec.PushForce,
-                    spec.Blunt);
-        }
+        if (primary != null && MayDamage(gunner, primary, hit.collider))
+            ApplyHit(gunner, primary, hit.collider, hit.point, direction, spec.Damage(), spec.PushForce,
+                spec.Blunt);
         if (spec.Splash.Radius <= 0f) return;
-        HashSet<Character> victims = new HashSet<Character>();
-        foreach (Collider volume in Physics.OverlapSphere(hit.point, spec.Splash.Radius, Gun.Mask,
+        foreach (SplashTarget target in SplashTargets(gun, gunner, primary, hit.point, spec.Splash.Radius))
+        {
+            // Falloff is linear in the distance to the nearest part of the target: with radius 4, a
+            // target whose nearest part is 1 away gets 0.75 of the splash damage and push, and one
+            // that only touches the edge gets nothing.
+            float falloff = 1f - Mathf.Clamp01(target.Distance / spec.Splash.Radius);
+            if (falloff > 0f)
+                ApplyHit(gunner, target.Destructible, target.Collider, hit.point, target.Direction,
+                    spec.Splash.Damage * falloff, spec.Splash.Push * falloff, true);
+        }
+    }
+
+    /// <summary>
+    /// Characters use CanHit. Anything else passes if it has no Piece, if the gunner built that
+    /// piece, or if the gunner has PVP on. Direct hits and splash share this rule.
+    /// </summary>
+    private static bool MayDamage(Player gunner, IDestructible target, Collider collider) =>
+        target is Character character
+            ? CanHit(gunner, character)
+            : collider.GetComponentInParent<Piece>() is not { } piece
+                || piece.GetCreator() == gunner.GetPlayerID() || gunner.IsPVPEnabled();
+
+    /// <summary>
+    /// One allowed target inside the splash sphere, described through whichever of its colliders
+    /// comes nearest to the blast.
+    /// </summary>
+    private readonly struct SplashTarget
+    {
+        internal readonly IDestructible Destructible;
+        internal readonly Collider Collider;
+        internal readonly float Distance;
+        internal readonly Vector3 Direction;
+
+        internal SplashTarget(IDestructible destructible, Collider collider, float distance, Vector3 direction)
+        {
+            Destructible = destructible;
+            Collider = collider;
+            Distance = distance;
+            Direction = direction;
+        }
+    }
+
+    /// <summary>
+    /// Collects every destructible with a collider in the sphere, once each and in the order first
+    /// found. The direct target, the firing gun, the gunner and targets MayDamage refuses are left out.
+    /// </summary>
+    private static List<SplashTarget> SplashTargets(Gun gun, Player gunner, IDestructible primary, Vector3 center,
+        float radius)
+    {
+        Dictionary<IDestructible, SplashTarget> nearest = new Dictionary<IDestructible, SplashTarget>();
+        List<IDestructible> order = new List<IDestructible>();
+        HashSet<IDestructible> refused = new HashSet<IDestructible>();
+        foreach (Collider volume in Physics.OverlapSphere(center, radius, Gun.Mask,
                      QueryTriggerInteraction.Ignore))
         {
-            Character victim = volume.GetComponentInParent<Character>();
-            // The set removes duplicates for characters with several colliders, and the reference
-            // check keeps the direct target from being hit twice.
-            if (victim == null || (object)victim == primary || !CanHit(gunner, victim) || !victims.Add(victim)) continue;
-            Vector3 delta = victim.GetCenterPoint() - hit.point;
-            // Falloff is linear: with radius 4, a victim centred 1 away gets 0.75 of the splash
-            // damage and push, and one at the edge gets nothing.
-            float falloff = 1f - Mathf.Clamp01(delta.magnitude / spec.Splash.Radius);
-            if (falloff > 0f)
-                ApplyHit(gunner, victim, volume, hit.point, delta.normalized,
-                    spec.Splash.Damage * falloff, spec.Splash.Push * falloff, true);
-        }
+            if (gun != null && volume.transform.IsChildOf(gun.transform)) continue;
+            if (volume.transform.IsChildOf(gunner.transform)) continue;
+            IDestructible target = volume.GetComponentInParent<IDestructible>();
+            // The reference check keeps the direct target from being hit twice, and a refusal is
+            // remembered so a target with many colliders is judged only once.
+            if (target == null || (object)target == primary || refused.Contains(target)) continue;
+            bool known = nearest.TryGetValue(target, out SplashTarget best);
+            if (!known && !MayDamage(gunner, target, volume))
+            {
+                refused.Add(target);
+                continue;
+            }
+            // Bounds work for every collider type, unlike Collider.ClosestPoint, which only supports
+            // primitive and convex colliders; a blast inside the bounds counts as distance zero.
+            Bounds bounds = volume.bounds;
+            float distance = Vector3.Distance(bounds.ClosestPoint(center), center);
+            if (known && best.Distance <= distance) continue;
+            if (!known) order.Add(target);
+            // Push points from the blast to a character's centre, and to the middle of the chosen
+            // collider for anything else.
+            Vector3 origin = target is Character character ? character.GetCenterPoint() : bounds.center;
+            nearest[target] = new SplashTarget(target, volume, distance, (origin - center).normalized);
+        }
+        List<SplashTarget> targets = new List<SplashTarget>(order.Count);
+        foreach (IDestructible target in order) targets.Add(nearest[target]);
+        return targets;
     }
 
     private static void ApplyHit(Player gunner, IDestructible target, Collider collider, Vector3 point,
